The colours of the total score on the tutorial display use fixed bands: green from 80, yellow from 50, red below that. Designers cannot adjust these bands or colours for a scene without changing code. The cut-off points and the three colours should be settable in the Inspector. With nothing configured, the display should look exactly as it does now.

`UpdateScoreText` computes `totalScore` as the clamped average of the five pillars. It then picks a rich-text colour from a hard-coded if/else chain. A score of 80 or more gets "#00FF00", 50 or more gets "#FFFF00", and anything lower gets "#FF0000". The cut-offs 80 and 50 and the three hex strings are literals inside the method. The class already exposes `totalScoreText` as a public field wired in the Inspector, so settings on this component are the natural place for this. Tuning the bands, for example making yellow start at 60 for a harder tutorial, or changing the palette for readability, currently means editing code.

I am adding two public int fields, `highScoreThreshold` (default 80) and `mediumScoreThreshold` (default 50), and three public `Color` fields for the high, medium and low bands. They sit next to `totalScoreText` under a header so they appear together in the Inspector. The chain keeps its shape and inclusive `>=` comparisons, but compares against the fields and chooses a `Color`. That colour becomes the `#RRGGBB` string the text already expects, via `ColorUtility.ToHtmlStringRGB` from UnityEngine, which the file already imports. I prefer `Color` fields over raw hex string fields because the Inspector gives a colour picker and a typo cannot produce broken rich-text markup.

The defaults must reproduce today's strings exactly, because a tutorial test asserts the text starts with "Total: <color=#FFFF00>51</color>". For that reason I do not use Unity's `Color.yellow`, which is not pure yellow and would render as something other than FFFF00. Each default is written as an explicit `new Color(...)` with components of 0 or 1. `ToHtmlStringRGB` returns uppercase hex, so pure yellow comes out as "FFFF00", green as "00FF00" and red as "FF0000", identical to the current literals. Alpha is dropped by that call, which matches the current markup, since it never carried an alpha. Fields added to an existing component take their initializer values when a scene is loaded, so scenes already saved also keep the present look.

The high check runs first. If a designer sets `mediumScoreThreshold` above `highScoreThreshold`, any score at or above the high threshold is still the high colour, and the medium band becomes empty. That is predictable, so I am not adding validation. The comment describing the inclusive thresholds names specific numbers, so I am rewriting it in terms of the fields. The timer formatting, the clamp and the final text layout stay as they are.

With defaults, a total of 51 gives "#FFFF00" now and after the change. A total of 80 gives "#00FF00" in both cases. If `mediumScoreThreshold` is set to 60, the same 51 falls below both thresholds and renders as "<color=#FF0000>51</color>", where today it is yellow. A test should pin the default output for 51 (already covered) and check that raising `mediumScoreThreshold` above the score switches it to the low colour.

@@ -7,6 +7,15 @@
 public class ScoreDisplayTutorial : MonoBehaviour
 {
     public TMP_Text totalScoreText;  // Reference to the TextMeshPro text component
+
+    [Header("Score colour bands")]
+    [Tooltip("Scores at or above this value use the high score colour.")]
+    public int highScoreThreshold = 80;
+    [Tooltip("Scores at or above this value, but below the high threshold, use the medium score colour.")]
+    public int mediumScoreThreshold = 50;
+    public Color highScoreColor = new Color(0f, 1f, 0f);    // Green for high score
+    public Color mediumScoreColor = new Color(1f, 1f, 0f);  // Yellow for medium score
+    public Color lowScoreColor = new Color(1f, 0f, 0f);     // Red for low score
 
     public static int totalScore;
     private static ScoreDisplayTutorial instance;
@@ -53,20 +62,22 @@
         string formattedTime = string.Format("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds);
 
         // Define the colors based on the total score
-        string scoreColor;
-        // Thresholds are inclusive: 80 and up is green, 50 to 79 yellow, below 50 red.
-        if (totalScore >= 80)
+        Color bandColor;
+        // Thresholds are inclusive: highScoreThreshold and up uses the high colour,
+        // mediumScoreThreshold up to just below the high threshold the medium colour, anything lower the low colour.
+        if (totalScore >= highScoreThreshold)
         {
-            scoreColor = "#00FF00"; // Green for high score
+            bandColor = highScoreColor;
         }
-        else if (totalScore >= 50)
+        else if (totalScore >= mediumScoreThreshold)
         {
-            scoreColor = "#FFFF00"; // Yellow for medium score
+            bandColor = mediumScoreColor;
         }
         else
         {
-            scoreColor = "#FF0000"; // Red for low score
+            bandColor = lowScoreColor;
         }
+        string scoreColor = "#" + ColorUtility.ToHtmlStringRGB(bandColor);
 
         // Set the text with the rich text formatting for the score number while keeping the timer white.
         totalScoreText.text = $"Total: <color={scoreColor}>{totalScore}</color>\n {formattedTime}";
